Pages that receive the redirect from an admin consent flow only record consent when the query carries both a scope and a tenant. A response that reports admin consent with a true flag and a tenant but no scope is silently ignored. Nothing is logged and the configuration's consent date is never set. Such responses should count as granted consent for the matching tenant.

Today ParseQueryParams treats consent as granted only when both `scope` and `tenant` are non-empty in the query. Otherwise it checks for `code`, and then looks for `error`, `error_description` or `message`. The admin consent endpoint can report success with `admin_consent` and `tenant` alone. That query matches none of these branches. The scope test fails, there is no code, and with no error parameters the else branch logs nothing. So `State.Configuration.TenantId` and `DelegatedAuthGrantedDate` are never set, even when the configuration's `RowKey` equals the returned tenant. The user granted consent, but the page behaves as though they did not.

I want the consent condition to accept either a scope or an explicit admin consent flag, as long as a tenant is present. The flag needs a small, strict reading. Only a value that `bool.TryParse` accepts as true counts, so `True`, `true` and padded variants qualify. `False`, garbage or a missing value do not. I put that reading in a private static helper beside the lifecycle overrides. The consent block then reads as one clear condition instead of another nested string check. I could add a separate `else if` branch for admin consent. That would duplicate the RowKey comparison and the two assignments. Widening the existing condition keeps one place that writes consent onto the configuration.

The log message for the existing scope-plus-tenant case must stay exactly as it is, so I only switch text when no scope came back. In that case it logs that admin consent was granted for the tenant. The RowKey guard stays as it is. A flag for another tenant still changes nothing on the configuration. A false flag with a tenant and an error still falls through to the error logging as before. A true flag without a tenant is still not consent and falls through to the code check and the error branch. The comment above the condition describes the old rule, so it needs to mention the flag too. Derived pages such as Deploy override OnParametersSetAsync and probably call into the base, so they pick this up without changes.

Take `?admin_consent=True&tenant=abc` with a configuration whose RowKey is `abc`. Under the present lines the scope test fails, `code` is empty, and the error parameters are empty. Nothing is logged and the date stays unset. Under the new lines the flag parses as true, the message "Admin consent granted for users in abc" is logged, TenantId becomes `abc` and DelegatedAuthGrantedDate is set to now. For `?scope=x&tenant=abc` both versions log "Consent granted for users in abc to scopes x" and record consent identically.

A test should pin four things. The true flag with a matching tenant records consent. A false or unparseable flag records nothing. A mismatched RowKey leaves the configuration untouched. The scope-based message is unchanged.

@@ -54,13 +54,16 @@
                     var scopes = HttpUtility.ParseQueryString(uri.Query).Get("scope");
                     var tenant = HttpUtility.ParseQueryString(uri.Query).Get("tenant");
                     var authCode = HttpUtility.ParseQueryString(uri.Query).Get("code");
-                    // Scope plus tenant records delegated consent on the loaded configuration, but
-                    // only when its RowKey equals the tenant. A code alone is only logged.
-                    // Otherwise any error, error_description or message parameter is logged as an
-                    // error.
-                    if (!string.IsNullOrEmpty(scopes) && !string.IsNullOrEmpty(tenant))
+                    var adminConsent = IsAdminConsentGranted(HttpUtility.ParseQueryString(uri.Query).Get("admin_consent"));
+                    // Tenant plus either a scope or an admin_consent flag of true records delegated
+                    // consent on the loaded configuration, but only when its RowKey equals the
+                    // tenant. A code alone is only logged. Otherwise any error, error_description
+                    // or message parameter is logged as an error.
+                    if (!string.IsNullOrEmpty(tenant) && (!string.IsNullOrEmpty(scopes) || adminConsent))
                     {
-                        DorneNoLogger.LogInformationMessage(message: $"Consent granted for users in {tenant} to scopes {scopes}");
+                        DorneNoLogger.LogInformationMessage(message: string.IsNullOrEmpty(scopes)
+                            ? $"Admin consent granted for users in {tenant}"
+                            : $"Consent granted for users in {tenant} to scopes {scopes}");
                         if (State.Configuration?.RowKey == tenant)
                         {
                             State.Configuration.TenantId = tenant;
@@ -145,5 +148,14 @@
         // ConfigureAwait(false) may resume elsewhere.
         if (refresh) await InvokeAsync(() => StateHasChanged()).ConfigureAwait(false);
         await base.OnAfterRenderAsync(firstRender).ConfigureAwait(continueOnCapturedContext: false);
-    }    
+    }
+
+    /// <summary>
+    /// Reads the admin_consent flag of a consent response. Only a value that parses as true counts
+    /// as granted consent; a missing, false or malformed value does not.
+    /// </summary>
+    private static bool IsAdminConsentGranted(string? value)
+    {
+        return bool.TryParse(value, out var granted) && granted;
+    }
 }
